A trimmed curve can give each of its ends in two forms at once, for example a point and a parameter value. Today IfcTrimmedCurve offers only the raw trim sets, so a reader that looks at the first member misses the wanted form when it comes second. Let callers ask either end for the form they need, whatever its position, with a clear answer when it is absent. Existing access must keep working.

Trim1 and Trim2 are public lists of IfcTrimmingSelect, and the class offers nothing on top of them. The attribute is a SET in the schema, so the order of its members carries no meaning, yet a List invites access by index. The geometry builder does exactly that: it tests whether Trim1[0] and Trim2[0] are IfcParameterValue and reads the Value from there. A curve whose set names a point first and the parameter second therefore looks as if it had no parameter at all, although the data is present.

The knowledge that a trim set may hold alternative forms of the same end belongs with the trimmed curve, so I want the lookup here and not repeated at each reader. I add one method per end, GetTrim1As and GetTrim2As, each taking the wanted form as a type argument, and both lean on one private static search, so the two ends cannot drift apart. Sorting the lists so that parameters come first would help index-based readers without touching them, but GetAttributes hands out these same lists, and reordering would change what it returns. A separate property for each form would tie the class to a fixed pair of types, while a type argument covers whatever implements the select.

Take Trim1 holding a point and then a parameter value of 90, and Trim2 holding only a parameter value of 180. At present Trim1[0] is the point, so a test for IfcParameterValue on it is false and the 90 goes unseen, while Trim2[0] gives the 180. With the new methods, GetTrim1As with IfcParameterValue returns the member carrying 90 and GetTrim2As returns the one carrying 180. If the first set is turned round, the answer is the same. If Trim1 holds only a point, the answer is null, which tells the caller to fall back to the point.

A few cases need a decision. A set that was never filled is a null list, and I treat that like a set without the wanted form, so both give null. An empty list gives null as well. If two members share the requested type, the first one in list order wins. The type argument is constrained to class because null has to be a possible answer; I leave it no tighter, so asking for a type that no trim can have simply yields null. MasterRepresentation does not influence the result: the caller names the form, and weighing the preference stays the caller's decision.

The fields keep their names and types and GetAttributes returns the same five values in the same order, so index-based readers get what they get now. They only benefit once they move to the new methods, which is a separate step. A test should pin both orders of a two-member set, for each end separately so that a mix-up of Trim1 and Trim2 shows, along with a missing form, an unset list, and the list order being unchanged after a lookup.

@@ -29,6 +29,19 @@
         #endregion
 
         public IfcTrimmedCurve() : base() { }
+
+        // A trim set may describe the same end of the curve in two forms, in any order. These
+        // methods return the member of Trim1 or Trim2 that has the requested form, or null if
+        // the set is missing or does not hold that form.
+        public T GetTrim1As<T>() where T : class
+        {
+            return FindTrim<T>(this.Trim1);
+        }
+
+        public T GetTrim2As<T>() where T : class
+        {
+            return FindTrim<T>(this.Trim2);
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -116,5 +129,22 @@
             attributes.Add(this.MasterRepresentation);
             return attributes;
         }
+
+        // Returns the first member of the given type. The order of the set is left as it is.
+        private static T FindTrim<T>(List<IfcTrimmingSelect> trims) where T : class
+        {
+            if (trims != null)
+            {
+                foreach (IfcTrimmingSelect trim in trims)
+                {
+                    T match = trim as T;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
